Calling Init on an existing CHub is meant to return it to a fresh state, but it only clears some of the settings. The server name and IP, DNS server IP, firmware string, external ID, DHCP flag and port keep whatever the previous hub had. A reset hub can therefore carry the old hub's network setup. Init should clear these too, to the values a brand-new hub has.

Init is a public override that sets the hub's fields to their starting values. It resets HubServerID, HubID, the name and description, MAC, MessengerHubID, the IP address, subnet mask, default gateway, protocol, legacy flag, LastUpdate, the hub type, the HubInfo firmware strings and the ZigBee channel mask. It never touches m_ServerIP, m_ServerName, m_DNSServerIP, m_FirmwareHUB, m_HubExternalID, m_UseDHCP or m_HubPort. The property comments say this openly: those strings "stay null until assigned" and the numbers are "left by Init at zero or false". For a freshly constructed object that holds, because the runtime zeroes the fields. It does not hold when Init runs a second time on an object that is already in use.

That second call is the bug. Take a hub with UseDHCP true, HubPort 5000 and FirmwareHUB "1.2". After another Init, IPAddress, SubnetMask and DefaultGatewayIPAddress are empty, yet UseDHCP is still true, HubPort is still 5000 and FirmwareHUB is still "1.2". The result is half a reset: the addressing fields describe no hub, while the DHCP and port settings still describe the old one. Code that reuses a CHub, for example the wizard info object that holds one as HubInfo, would probably pass those stale values on as if they belonged to the new hub.

I could set the four strings to string.Empty to match the other strings Init clears. That would change what every new CHub reports: ServerIP and the others are null today from the first moment, and callers may test for null. So I reset them to null, and the numbers and flag to 0 and false. These are exactly the values a new instance already has, so the first Init in the base constructor gives the same result as today. Only a repeated Init behaves differently, and it now matches a new object. The assignments go next to the other network fields in Init, with a short comment giving the reason.

The two property comments must change with this, because "not set by Init" and "left by Init" stop being true. They will say that Init resets these members to null, zero or false. The comment about the null strings differing from the strings Init empties is still correct. GetXML uses only HubID, HubServerID and HubName, so the registration reply does not change. Serialization does not run Init, so stored objects are unaffected.

A test should set every one of these seven members to a non-default value, call Init again, and check that the strings are null, HubExternalID and HubPort are 0 and UseDHCP is false. It should also check that a newly constructed CHub still reports null for ServerIP, ServerName, DNSServerIP and FirmwareHUB, and still reports HubServerID 44 in GetXML.

@@ -29,6 +29,16 @@
             this.m_IPAddress = string.Empty;
             this.m_SubnetMask = string.Empty;
             this.m_DefaultGatewayIPAddress = string.Empty;
+            // Server and network settings are cleared too, so calling Init again does not keep
+            // values from the previous hub. They go back to null, zero or false, the same values
+            // a newly constructed hub has.
+            this.m_ServerIP = null;
+            this.m_ServerName = null;
+            this.m_DNSServerIP = null;
+            this.m_FirmwareHUB = null;
+            this.m_HubExternalID = 0;
+            this.m_UseDHCP = false;
+            this.m_HubPort = 0;
             // New hubs count as legacy until IsLegacy is set to false.
             this.m_IsLegacy = true;
             this.m_CommunicationProtocol = eCommunicationProtocol.Zigbee;
@@ -67,8 +77,8 @@
         #region Properties
 
         /// <summary>
-        /// ServerIP, ServerName, DNSServerIP and FirmwareHUB are not set by Init, so they stay null
-        /// until assigned, unlike the strings Init empties.
+        /// ServerIP, ServerName, DNSServerIP and FirmwareHUB are reset to null by Init, so they stay
+        /// null until assigned, unlike the strings Init empties.
         /// </summary>
         public string ServerIP
         {
@@ -88,7 +98,7 @@
             set { m_DNSServerIP = value; }
         }
         /// <summary>
-        /// HubExternalID, UseDHCP and HubPort are likewise left by Init at zero or false.
+        /// HubExternalID, UseDHCP and HubPort are likewise reset by Init to zero or false.
         /// </summary>
         public uint HubExternalID
         {
